The scripted chat client in the chat rule tests counts only completion calls, so no test can say how often a wrapper opens a stream. The stalled-stream test shows that an idle stream becomes a transient error, but not that it is opened only once. Nothing covers the caller cancelling a stream, which must not look like an idle timeout or a retryable failure. The streaming tests need the same call counting the completion tests already have. They also need a case showing that caller cancellation ends a stream cleanly after a single attempt.

The ScriptedClient helper gives each test two hooks: a completion callback that receives the 1-based call number, and an optional stream callback. Its `Calls` property goes up only in `CompleteAsync`. `StreamAsync` just forwards to `stream!(cancellationToken)` and records nothing. The header comment says the counter exists "so each test can check how many attempts a wrapper made", but that is only true on the completion path. On the streaming path the wrapper's attempts are invisible.

That gap shows in `StalledStreamBecomesATransientError`. It asserts that the error is transient and that exactly one delta was received. It cannot state directly that `ResilientChatClient` opened the stream once. It also cannot state that the wrapper did not quietly reopen it after the idle timeout fired. A second opening after a delta has already been passed on would duplicate text for the user. Pinning the opening count is therefore worth doing, not merely tidy.

The other missing case is caller cancellation. The wrapper has an `IdleTimeout`, and a stall turns into a `ChatClientException` with `IsTransient` set. A caller pressing stop is a different event, and the tests should pin that difference. It should surface as an `OperationCanceledException`, not be mistaken for an idle timeout, and not trigger a retry. Today no test passes a live token to the wrapper at all; every call uses `default`.

I will give ScriptedClient a second counter, `StreamCalls`, incremented each time `StreamAsync` is invoked. `Calls` keeps its meaning, so the existing assertions on `transient.Calls`, `rejected.Calls`, `flaky.Calls` and `looping.Calls` stay as they are. I considered folding stream openings into `Calls`. That would change what the completion callback's call number means, and it would blur the two paths in tests that might use both. A separate counter is the smaller promise. `StreamAsync` becomes a block body so it can increment before returning the callback's enumerable. The doc comment above it gains a clause naming the new counter, and the file header is reworded to say both paths are counted.

The stalling enumerable is needed by two tests now. So I will lift the local `Stall` function out of the stalled-stream test into a private static member next to `Request` and `Done`. It keeps the same body: it yields "はじめ" and then awaits `Task.Delay(Timeout.Infinite, ct)`. It still carries `[EnumeratorCancellation]`, so the token reaches the delay. The stalled-stream test keeps a reference to its ScriptedClient and additionally asserts `StreamCalls` equals 1. Its comment is extended to say the stream is not opened again.

The new test reuses `Stall` but sets `IdleTimeout` to one minute, far beyond the test's run, so only the caller can end the stall. It creates a `CancellationTokenSource`, passes its token to `client.StreamAsync`, and cancels inside the `await foreach` right after adding the first delta. For that input, received holds the single "はじめ" delta. When the loop asks for the next item, the stall's `Task.Delay` sees a cancelled token and throws a `TaskCanceledException`. The wrapper probably links the caller's token into the one it hands to the inner client, so the cancellation comes from inside the inner stream. The test uses `ThrowsAnyAsync<OperationCanceledException>` so that either the task-cancelled subclass or a plain cancellation exception satisfies it. A `ChatClientException` would fail it, which is exactly the confusion I want to rule out. It then asserts one received delta and `StreamCalls` equal to 1.

Compare the same stalled input under the two timeouts. With `IdleTimeout` at 100 ms and no caller token, the outcome is a transient `ChatClientException`, one delta, and one stream opening. With `IdleTimeout` at one minute and the caller cancelling after the first delta, the outcome is a cancellation exception, one delta, and again one stream opening. Before this change only the first pair of facts could be checked, and the opening count in neither case.

The pipeline test also gains an assertion. `StreamingChatPipeline` is handed a ScriptedClient whose `Deltas` stream yields "あ", "い", "う" and a `Completed`. I will keep that client in a variable and assert its `StreamCalls` is 1, so the batching layer is pinned to reading one stream rather than reopening it per batch. The existing checks on the joined text and on the single terminal batch stay untouched.

One edge case needs care. Whether the wrapper calls the inner `StreamAsync` eagerly or only once enumeration starts, the counter still reads 1 after a full or cancelled enumeration, so the assertion does not depend on that detail. `using var` disposes the cancellation source, and no test leaves a pending delay behind, because every stall is ended by a token.

@@ -2,8 +2,8 @@
  * Tests the chat client layers and helpers with a scripted IChatClient: retry rules of
  * ResilientChatClient, mapping a real connection failure to the network message, idle detection on
  * streams, tool dispatch errors, the tool-loop limit, stream batching, error presentation and
- * system prompt layout. ScriptedClient counts its calls so each test can check how many attempts a
- * wrapper made.
+ * system prompt layout. ScriptedClient counts its completion calls and its stream openings
+ * separately so each test can check how many attempts a wrapper made on either path.
  */
 using System.ClientModel;
 using System.Net;
@@ -25,18 +25,31 @@
     private static readonly ChatRequest Request = new() { ModelId = "m", SystemPrompt = "s", Messages = [new ChatMessage(MessageRole.User, "u")] };
     private static readonly ChatResult Done = new("ok", [], new TokenUsage(2, 3), "stop", "m");
 
+    /// <summary>Yields one delta and then waits until its token is cancelled.</summary>
+    private static async IAsyncEnumerable<ChatDelta> Stall([EnumeratorCancellation] CancellationToken ct)
+    {
+        yield return new ChatDelta.TextDelta("はじめ");
+        await Task.Delay(Timeout.Infinite, ct);
+    }
+
     /// <summary>Fails or streams as each test scripts it.</summary>
     private sealed class ScriptedClient(Func<int, ChatResult> complete, Func<CancellationToken, IAsyncEnumerable<ChatDelta>>? stream = null) : IChatClient
     {
         public int Calls { get; private set; }
+        public int StreamCalls { get; private set; }
         public string ProviderId => "scripted";
         public IReadOnlyList<ModelDescriptor> AvailableModels => [];
         /// <summary>
         /// The callback gets the 1-based call number, so a test can fail the first calls and then
-        /// succeed; StreamAsync needs the stream callback to have been supplied.
+        /// succeed; StreamAsync needs the stream callback to have been supplied and counts each
+        /// opened stream in StreamCalls.
         /// </summary>
         public Task<ChatResult> CompleteAsync(ChatRequest request, CancellationToken cancellationToken) => Task.FromResult(complete(++Calls));
-        public IAsyncEnumerable<ChatDelta> StreamAsync(ChatRequest request, CancellationToken cancellationToken) => stream!(cancellationToken);
+        public IAsyncEnumerable<ChatDelta> StreamAsync(ChatRequest request, CancellationToken cancellationToken)
+        {
+            StreamCalls++;
+            return stream!(cancellationToken);
+        }
         public Task<bool> ValidateCredentialAsync(CancellationToken cancellationToken) => Task.FromResult(true);
     }
 
@@ -80,14 +93,11 @@
     [Fact]
     public async Task StalledStreamBecomesATransientError()
     {
-        static async IAsyncEnumerable<ChatDelta> Stall([EnumeratorCancellation] CancellationToken ct)
-        {
-            yield return new ChatDelta.TextDelta("はじめ");
-            await Task.Delay(Timeout.Infinite, ct);
-        }
         // Stall yields one delta and then waits forever; with a 100 ms idle timeout the wrapper
-        // throws a transient ChatClientException after passing the first delta through.
-        var client = new ResilientChatClient(new ScriptedClient(_ => Done, Stall)) { IdleTimeout = TimeSpan.FromMilliseconds(100) };
+        // throws a transient ChatClientException after passing the first delta through, and does
+        // not open the stream again once a delta has gone out.
+        var scripted = new ScriptedClient(_ => Done, Stall);
+        var client = new ResilientChatClient(scripted) { IdleTimeout = TimeSpan.FromMilliseconds(100) };
         var received = new List<ChatDelta>();
 
         var error = await Assert.ThrowsAsync<ChatClientException>(async () =>
@@ -97,6 +107,31 @@
 
         Assert.True(error.IsTransient);
         Assert.Single(received);
+        Assert.Equal(1, scripted.StreamCalls);
+    }
+
+    [Fact]
+    public async Task CallerCancellationEndsTheStreamWithoutRetry()
+    {
+        // The idle timeout is far longer than the test, so only the caller's token can end the
+        // stall; that surfaces as a cancellation rather than a transient ChatClientException, and
+        // the stream is opened only once.
+        var scripted = new ScriptedClient(_ => Done, Stall);
+        var client = new ResilientChatClient(scripted) { IdleTimeout = TimeSpan.FromMinutes(1) };
+        using var cts = new CancellationTokenSource();
+        var received = new List<ChatDelta>();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(async () =>
+        {
+            await foreach (var delta in client.StreamAsync(Request, cts.Token))
+            {
+                received.Add(delta);
+                cts.Cancel();
+            }
+        });
+
+        Assert.Single(received);
+        Assert.Equal(1, scripted.StreamCalls);
     }
 
     [Fact]
@@ -147,13 +182,15 @@
             yield return new ChatDelta.Completed(Done);
         }
 
-        // However the deltas are grouped, the joined text must read あいう in order and exactly one
-        // batch, the last, is terminal.
-        var batches = await new StreamingChatPipeline(TimeSpan.FromMilliseconds(1)).StreamAsync(new ScriptedClient(_ => Done, Deltas), Request).ToListAsync();
+        // However the deltas are grouped, the joined text must read あいう in order, exactly one
+        // batch, the last, is terminal, and the pipeline reads a single stream.
+        var scripted = new ScriptedClient(_ => Done, Deltas);
+        var batches = await new StreamingChatPipeline(TimeSpan.FromMilliseconds(1)).StreamAsync(scripted, Request).ToListAsync();
 
         Assert.Equal("あいう", string.Concat(batches.Select(x => x.Text)));
         Assert.True(batches[^1].IsTerminal);
         Assert.Single(batches, x => x.IsTerminal);
+        Assert.Equal(1, scripted.StreamCalls);
     }
 
     [Fact]
